Several helpers in this utility class say the same thing twice. The two combo binding methods each carry their own copy of the item search, the fall back to the first entry and the null handling, and differ only in how an item is compared. The provider reader fills an array of key names that nothing uses afterwards, and the date parser turns a boolean into the same boolean. Please simplify these so each rule is stated once and can be corrected in one spot. Selections, returned provider arrays and parsed dates must stay exactly as callers get them today.

I start with the two combo methods, because that is where the repetition costs most. BindComboValue and BindComboNameDescValue both check that the list has items and the value is not null, walk cmb.Items, select the first match and return, and otherwise set SelectedIndex to 0. Both then add a second branch for a null value, which also sets SelectedIndex to 0. The only real difference between them is the test applied to each item.

That difference is small but worth keeping distinct. BindComboValue compares the item's ToString text with the value's text. BindComboNameDescValue first requires the item to be exactly of type EnumDescriptionAttribute.NameDesc, and then compares its Description with the value's text. Everything around those two tests is one policy written out twice, so someone who changes the fallback in one method can easily miss the other.

The policy itself is also more tangled than it needs to be. The outer condition splits on both the item count and the null check, so SelectedIndex = 0 appears twice within each method. Read as a rule, it is simple: an empty combo is left alone, a non-null value is searched for, and anything that does not find a match ends on the first item. I want the code to have that shape, with a single assignment at the end.

My approach is a private method, SelectItemOrFirst, that holds the policy and takes the comparison as a Predicate<object>. Both public methods keep their names and parameters and pass in their own test. Predicate<object> lives in System, which is already imported, so no using directive changes. I write the tests as anonymous delegates rather than lambdas because they need less from the compiler, and I have no reason to raise the language level of the project for this.

The alternative the code suggests is to let one public method call the other, or to merge them behind a flag. Neither works cleanly. A NameDesc item's ToString text is not necessarily its Description, and the NameDesc method deliberately skips items of other types, so calling across would change which item is chosen. A boolean flag would keep both comparisons inside one loop and make it harder to read. Passing the comparison in keeps each rule next to the method that owns it.

The null value needs care, since both delegates call value.ToString(). Today the loop is entered only when value is not null, so that call is safe. In the shared method the loop still sits behind value != null, so the delegate never runs for a null value and the code goes straight to the first item. I state that in the summary of SelectItemOrFirst, because whoever writes a third comparison will rely on it. The empty combo returns before anything else, so no index is set on a list that has none.

Take a combo with the text items "=", "<>" and ">". With the value "<>", the present BindComboValue matches the second item and selects index 1; the new path runs the delegate on "=" and gets false, then on "<>" and gets true, and selects the same item. With the value "like", the present loop runs out and sets index 0, and the new one leaves the loop and reaches the same assignment. With null, the present code takes the else branch to index 0, while the new code skips the search and lands on index 0 too. If BindComboNameDescValue is given those plain strings, the type test fails for each of them and index 0 is chosen before and after.

GetProviderStrs has a different kind of redundancy. It allocates ProviderStrArray with 100 slots, writes "Provider" + i into a slot and reads that slot back on the very next line as the key name. Nothing else in the loop needs it, and the method returns only mProviders. The key can be built directly in the call. The counter is also declared and set to 1 at the top and then set to 1 again by the for statement, so it belongs in the loop header.

While I am in that loop, I take its bound from mProviders.Length instead of a second literal 100. The array has 100 elements, so the last pass still reads Provider100 into index 99. I also turn the if and else round so the empty result breaks first and the store follows. For a section where Provider1 is "A", Provider2 is "B" and Provider3 is absent, both forms store "A" at index 0 and "B" at index 1, get an empty buffer on the third read and stop, leaving the other 98 slots null. I keep the fixed length and the trailing nulls, since the alarm client code calls this method and probably relies on that shape.

GetCultureDate is the smallest case. It wraps DateTime.TryParse in an if that returns true, with an else that returns false, which is just the value TryParse already gives. Returning the call directly keeps the same format provider, the same DateTimeStyles.None and the same out argument. A string such as "abc" still yields false with date at DateTime.MinValue, and a date that is valid in the UI culture still yields true with the parsed value. Filter validation and the time range code both call this method, so I leave its signature and culture choice alone.

For tests, I would pin the combo behaviour first, running both public methods against a match, a value with no match, a null value and an empty list. Two items that match the same value would show that the first one wins. For the NameDesc method, a list that mixes in a plain string with the wanted text should prove that the string is skipped and the NameDesc item with that Description is chosen.

The provider reader can be tested with a temporary ini file: one with a gap after the second key, to check that a later key is not picked up, and one with all 100 keys, to check the upper bound now that it comes from the array. For dates, setting the thread's UI culture and parsing one good and one bad string is enough. All of these should hold equally for the present lines, which is the point: this work removes repetition and should give no caller a different answer.

@@ -61,49 +61,46 @@
         /// </summary>
         public static void BindComboValue(ComboBox cmb, object value)
         {
-            if (cmb.Items.Count > 0 && value != null)
+            SelectItemOrFirst(cmb, value, delegate(object item)
+            {
+                return item.ToString() == value.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Selects the first item accepted by isMatch. With no match or a null value the first item
+        /// is selected, and an empty combo is left alone. isMatch is never called for a null value.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox cmb, object value, Predicate<object> isMatch)
+        {
+            if (cmb.Items.Count == 0)
+            {
+                return;
+            }
+            if (value != null)
             {
                 foreach (object item in cmb.Items)
                 {
-                    if (item.ToString() == value.ToString())
+                    if (isMatch(item))
                     {
                         cmb.SelectedItem = item;
                         return;
 
                     }
                 }
-                cmb.SelectedIndex = 0;
             }
-            else if (cmb.Items.Count > 0 && value == null)
-            {
-                cmb.SelectedIndex = 0;
-            }
+            cmb.SelectedIndex = 0;
         }
 
         public static void BindComboNameDescValue(ComboBox cmb, object value)
         {
-            if (cmb.Items.Count > 0 && value != null)
+            // Only NameDesc items are compared, by Description. A list with no NameDesc
+            // items always falls back to index 0.
+            SelectItemOrFirst(cmb, value, delegate(object item)
             {
-                foreach (object item in cmb.Items)
-                {
-                    // Only NameDesc items are compared, by Description. A list with no NameDesc
-                    // items always falls back to index 0.
-                    if (item.GetType() == typeof(EnumDescriptionAttribute.NameDesc))
-                    {
-                        if (((EnumDescriptionAttribute.NameDesc)item).Description == value.ToString())
-                        {
-                            cmb.SelectedItem = item;
-                            return;
-
-                        }
-                    }
-                }
-                cmb.SelectedIndex = 0;
-            }
-            else if (cmb.Items.Count > 0 && value == null)
-            {
-                cmb.SelectedIndex = 0;
-            }
+                return item.GetType() == typeof(EnumDescriptionAttribute.NameDesc)
+                    && ((EnumDescriptionAttribute.NameDesc)item).Description == value.ToString();
+            });
         }
 
         public static CultureInfo GetDefaultCultureInfo()
@@ -114,9 +111,7 @@
 
         public static string[] GetProviderStrs(string sectionstr, string AlmgrpPath)
         {
-            int i = 1;
             string[] mProviders = new string[100];
-            string[] ProviderStrArray = new string[100];
 
             UInt32 Size = 1000;
             StringBuilder Temp = new StringBuilder(Convert.ToInt32(Size));
@@ -124,18 +119,14 @@
             // keys. If Provider3 is absent, only the first two slots are filled and the rest stay
             // null. The reused buffer is overwritten on each call, and values longer than 999
             // characters are truncated.
-            for (i = 1; i <= 100; i++)
+            for (int i = 1; i <= mProviders.Length; i++)
             {
-                ProviderStrArray[i - 1] = "Provider" + i;
-                GetPrivateProfileString(sectionstr, ProviderStrArray[i - 1], "", Temp, Size, AlmgrpPath);
-                if (Temp.Length != 0)
-                {
-                    mProviders[i - 1] = Temp.ToString();
-                }
-                else
+                GetPrivateProfileString(sectionstr, "Provider" + i, "", Temp, Size, AlmgrpPath);
+                if (Temp.Length == 0)
                 {
                     break;
                 }
+                mProviders[i - 1] = Temp.ToString();
             }
             return mProviders;
         }
@@ -171,12 +162,8 @@
 
             // Uses the current UI culture's date format, not the current culture. On failure the
             // date is DateTime.MinValue.
-            if (DateTime.TryParse(source,
-                System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat, DateTimeStyles.None, out date))
-            {
-                return true;
-            }
-            else return false;
+            return DateTime.TryParse(source,
+                System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat, DateTimeStyles.None, out date);
         }
     }
 }
